When the parameter is not writable, the dependency gives only a single false. The parameter may be offline, either of two write-protect bits may be set, or the block mode may not permit writing, and code holding the dependency cannot tell these apart. It should be possible to read from the dependency which of these conditions the latest calculation found, including several at once, and whether that calculation got as far as a decision. This lets a caller tell a user what to change on the device. When the parameter is writable must stay exactly as it is now.

DoCalculate reduces several independent conditions to one boolean. The parameter is writable only if it is online, bits 0x100 and 0x200 of WriteProtect1 are both clear, and BlockMode1 has at least one of the bits 0x80, 0x40, 0x20, 0x10 or 0x08 set. Each way of failing ends in the same assignment, IsDeviceWritable = false, and which branch made it is forgotten. The remedies differ, though: going online, clearing a protection, or choosing another block mode. The class that makes the decision is the natural place to keep the answer.

I want a read-only property on the dependency whose value is a set of flags, rather than a single reason. Conditions can hold together: both protect bits can be set, and the parameter can be offline at the same time. A single reason would force me to rank them, and a user who cleared the one reported would then run into the next. A text message would be harder for a caller to act on and would bring wording and translation into a class that only evaluates conditions.

The two protect bits get separate flags because the present test already treats them separately. I name them after their masks, since the code says nothing about what distinguishes them, and a friendlier name would be a guess. Block mode gets one flag: the requirement is that any one of five bits be set, so failing it means all five are missing and there is nothing finer to report.

The evaluation order limits what can be reported, and I keep that order. BlockMode1 is only checked once the protect bits are found clear. Testing it always would give a fuller answer, but it would also call CheckArgument on the second argument in cases where that does not happen today, and I do not want a diagnostic to change which arguments a calculation demands. So a protected parameter reports its protect bits and says nothing about block mode; the comment on the property has to state this, or a reader would take the missing flag as a pass.

CheckArgument needs care. It probably raises something when an argument is not yet available, which would leave DoCalculate halfway. If the flags were simply emptied at the start, such a run would look as if nothing stood in the way. I therefore begin each calculation with an Incomplete flag and clear it only after every branch has settled IsDeviceWritable. The field also starts out as Incomplete, so a dependency that has never calculated does not claim to be free of blockers. The flag is cleared before CheckAttribute, because the decision is final by then, whatever that call does.

Take an online parameter with WriteProtect1 at 0x300. Today IsDeviceWritable becomes false and nothing else is known; with the change it is still false, and the property holds both protect flags, 0x02 and 0x04, so 0x06. With WriteProtect1 at 0 and BlockMode1 at 0x07, the result is again false today and afterwards, but the property now holds the block mode flag alone, 0x08. With BlockMode1 at 0x10 instead, the parameter is writable as before and the property is None.

The online state is asked for twice, once at the start and once more just before writing is allowed. I record the offline flag in both places, since the second query can in principle answer differently from the first, and a false from there should not come without a reason. No assignment to IsDeviceWritable moves or changes its value. What callers gain is a public property and a public nested enum; nothing announces a change of the flags, so they have to be read after a calculation.

A test should pin down each flag alone, both protect bits together, and offline combined with a protect bit. It should also confirm that None coincides with IsDeviceWritable being true, and that a fresh dependency reports Incomplete. If CheckArgument does raise for a missing argument, which still has to be checked, a calculation interrupted there should leave Incomplete set, along with the offline flag if that was already found.

@@ -2,8 +2,10 @@
  * Decides whether the U32 parameter owned by this dependency may be written to the device. It uses
  * two arguments: a 16-bit bit-enumerated value at index 0 and an 8-bit one at index 1. Writing is
  * allowed only when bits 0x100 and 0x200 of the first are clear, the parameter is online, and the
- * second has at least one of bits 0x80, 0x40, 0x20, 0x10 or 0x08 set.
+ * second has at least one of bits 0x80, 0x40, 0x20, 0x10 or 0x08 set. WriteBlockers tells which of
+ * these conditions the latest calculation found to be violated.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.Attribute;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -20,8 +22,35 @@
 {
 public class SB_LastLevelChangedDrag_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Conditions that keep the parameter from being written to the device.
+		/// </summary>
+		[Flags]
+		public enum WriteBlockerFlags
+		{
+			None = 0,
+			Offline = 0x01,
+			WriteProtectBit0100 = 0x02,
+			WriteProtectBit0200 = 0x04,
+			BlockMode = 0x08,
+			// Set until a calculation has settled IsDeviceWritable.
+			Incomplete = 0x10
+		}
+
+		private WriteBlockerFlags _writeBlockers = WriteBlockerFlags.Incomplete;
+
+		/// <summary>
+		/// What the latest calculation found to block writing. The block mode is only tested when
+		/// both write-protect bits are clear, so it is not reported together with them.
+		/// </summary>
+		public WriteBlockerFlags WriteBlockers
+		{
+			get { return _writeBlockers; }
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
+			_writeBlockers = WriteBlockerFlags.Incomplete;
 			EDDU32DataObject thisDoubleDataObject = this.DataObject as EDDU32DataObject;
 			// The argument order must match these indices, because `as` yields null for an object
 			// of another type and reading Value from it then throws.
@@ -31,6 +60,7 @@
 			if(!calcInfo.IsParameterOnline(thisDoubleDataObject))
 			{
 				thisDoubleDataObject.IsDeviceWritable = false;
+				_writeBlockers |= WriteBlockerFlags.Offline;
 			}
 			Log.Debug(this, "Parameter: SB_LastLevelChangedDrag_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(WriteProtect1);
@@ -45,6 +75,7 @@
 					if(!calcInfo.IsParameterOnline(thisDoubleDataObject))
 					{
 						thisDoubleDataObject.IsDeviceWritable = false;
+						_writeBlockers |= WriteBlockerFlags.Offline;
 					}
 					else
 					{
@@ -54,12 +85,22 @@
 				else
 				{
 					thisDoubleDataObject.IsDeviceWritable = false;
+					_writeBlockers |= WriteBlockerFlags.BlockMode;
 				}
 			}
 			else
 			{
 				thisDoubleDataObject.IsDeviceWritable = false;
+				if((WriteProtect1.Value & 0x100) == 0x100)
+				{
+					_writeBlockers |= WriteBlockerFlags.WriteProtectBit0100;
+				}
+				if((WriteProtect1.Value & 0x200) == 0x200)
+				{
+					_writeBlockers |= WriteBlockerFlags.WriteProtectBit0200;
+				}
 			}
+			_writeBlockers &= ~WriteBlockerFlags.Incomplete;
 			// This runs after every branch has settled IsDeviceWritable, so the "Handling" check
 			// sees the final value.
 			calcInfo.CheckAttribute(thisDoubleDataObject, "Handling");
